Several checks on the zone map can pass when the behaviour they describe is wrong. The test for the final world claims that every other world is counted, yet it would still pass if Lava were left out. Nothing shows that the zone is shut at 60 levels done. The locked zone test and the back button test look only at the state afterwards, so they cannot tell a change from something that was so from the start. Make these tests fail whenever the count, the limit, the lock or the switch is broken.

The worst gap is in ThePlanetZoneCountsEveryOtherWorld. It gives ten worlds a total of 60 levels, then sets nSand to 6, and expects button_Planet on the screen. The summary says the zone opens past 60 levels, so the total of 66 leaves a margin of five spare levels. Any world holding five or fewer levels can drop out of the sum unnoticed, and nLava is exactly 5.

With the present values, a program that forgets Lava computes 61, which is past 60, so the button is drawn and the test passes. Forgetting a world with six levels gives 60 and fails, and forgetting Crystal gives 59 and fails. So the name of the test holds for every world except Lava. If nSand is 1, the full total is 61: without Lava it is 56, without Crystal 54, without Sand 60, and without any of the others 55. None of those is past 60, so a single expectation then covers all eleven worlds.

The limit has a gap of its own. The comment marks the first ten values as 60, but the test never looks at the screen at that point. A program that opens the zone at 60, or never shuts it, passes today. Opening at 60 would also hide a missing Sand, because the other ten already reach that number. I want a separate case with Sand at zero that expects no button_Planet line. An absent line could also mean that the map is not up at all, so that case first asserts that Zones is active.

Both cases need the same ten assignments, so I put them in one small method, SixtyDoneAndSand, which takes Sand's number. Copying the values into two tests would let them drift apart, and the argument rests on their sum. I considered raising Lava to 6 and keeping Sand at 6, but that gives 67 in all and 61 without any six-level world, which makes things worse. A separate case for each world would name the culprit more directly, but the total of 61 already catches each omission, so I do not think the extra cases earn their place.

The zone button test has a milder form of the same weakness. After the click on locked_Earth it asserts only that LevelsEarth is not active. It never establishes that Zones is active beforehand, nor that LevelsCrystal is inactive before button_Crystal is clicked. If LevelsCrystal were active from the start, the later Assert.True on it would prove nothing about the click. I assert both starting states, and assert them again after the locked click, so that the locked button is shown to leave the zones in place and to open neither page.

The back button test ends by requiring that MainMenuMap is inactive and that a styleNew button is drawn. Active answers false both for an inactive object and for a name that does not exist, so the first check passes even if no such object was ever in the scene. The second would pass if the title menu were drawn from the start. Asserting the opposite of both before the click turns the pair into evidence of a switch. That MainMenuMap is active once MapScreen has loaded is an inference from the existing expectation, and it should be confirmed when the tests run.

Timing needs little care. Open already waits after loading the scene, so the starting states can be read at once. The two planet cases each set the counts and then wait before reading the screen, as the present test does. I set nSand explicitly to zero for the case at 60 rather than trust whatever the boot leaves there, because that expectation depends on the exact total.

Everything stays within the tests, and every existing expectation remains. The only value that moves is nSand, from 6 to 1, which makes that expectation stricter. If the program really miscounts a world or opens at 60, these tests will now fail, and the fault to mend then lies probably in the map's own condition, not in the numbers here.

@@ -8,6 +8,15 @@
 {
 	static bool Active(string name) { return Runtime.objects.Any(g => g.name == name && g.activeInHierarchy); }
 	static string Rect(string name) { return Host.Screen().Last(l => l.StartsWith("guitexture " + name + " ")); }
+
+	/// <summary>60 levels done over the ten other worlds, and the given number in Sand.</summary>
+	static void SixtyDoneAndSand(int sand)
+	{
+		MainStateMachine main = Play.Main;
+		main.nCrystal = 7; main.nAir = 6; main.nDarkness = 6; main.nEarth = 6; main.nFire = 6;
+		main.nWater = 6; main.nNature = 6; main.nMud = 6; main.nLava = 5; main.nIce = 6;   // 60
+		main.nSand = sand;
+	}
 
 	/// <summary>Boots with one Crystal level done and loads the scene.</summary>
 	static void Open(string scene)
@@ -41,23 +50,36 @@
 	public void AZoneButtonOpensTheLevelSelectionOfAnOpenWorldOnly()
 	{
 		Open("MapScreen");
-		Host.Click("locked_Earth");
+		Assert.True(Active("Zones"));
+		Assert.False(Active("LevelsCrystal"));
+		Host.Click("locked_Earth");                // locked: the zones stay and no page opens
 		Assert.False(Active("LevelsEarth"));
+		Assert.False(Active("LevelsCrystal"));
+		Assert.True(Active("Zones"));
 		Host.Click("button_Crystal");
 		Assert.True(Active("LevelsCrystal"));
 		Assert.False(Active("Zones"));
 		Assert.Contains(Host.Screen(), l => l.StartsWith("texture levels1 "));
 	}
 
-	/// <summary>The final world opens past 60 levels done over all the other worlds, Sand's counted.</summary>
+	/// <summary>At 60 levels done the final world is still shut.</summary>
+	[Fact]
+	public void ThePlanetZoneStaysShutAtSixtyLevelsDone()
+	{
+		Open("MapScreen");
+		SixtyDoneAndSand(0);
+		Host.Wait(1);
+		Assert.True(Active("Zones"));
+		Assert.DoesNotContain(Host.Screen(), l => l.StartsWith("button button_Planet "));
+	}
+
+	/// <summary>The final world opens past 60 levels done over all the other worlds, Sand's counted. The total is 61,
+	/// so that a sum which leaves out any one world is not past 60.</summary>
 	[Fact]
 	public void ThePlanetZoneCountsEveryOtherWorld()
 	{
 		Open("MapScreen");
-		MainStateMachine main = Play.Main;
-		main.nCrystal = 7; main.nAir = 6; main.nDarkness = 6; main.nEarth = 6; main.nFire = 6;
-		main.nWater = 6; main.nNature = 6; main.nMud = 6; main.nLava = 5; main.nIce = 6;   // 60
-		main.nSand = 6;
+		SixtyDoneAndSand(1);
 		Host.Wait(1);
 		Assert.Contains(Host.Screen(), l => l.StartsWith("button button_Planet "));
 	}
@@ -66,6 +88,8 @@
 	public void TheZoneMapsBackButtonShowsTheTitleMenu()
 	{
 		Open("MapScreen");
+		Assert.True(Active("MainMenuMap"));
+		Assert.DoesNotContain(Host.Screen(), l => l.StartsWith("button styleNew"));
 		Host.Click("backButton");
 		Host.Wait(1);
 		Assert.False(Active("MainMenuMap"));
